The round trophies on the HUD do not always match the score. When a player has won exactly one round, the second trophy is left in whatever state it was already in. So a trophy that is switched on in the scene, or left on from an earlier state, keeps showing one round too many. A score above 2 lights only the first trophy, and a trophy array with fewer than two entries throws even when the score is 0. Each call should set every trophy from the current score: trophy number n is lit exactly when that player has won at least n rounds.

The trophy display is refreshed by showTrophies, which reads score1 and score2 from GameServer when playing offline and from GameClient otherwise. Its rules are the same for both sources and both players. A score above 0 switches on trophy 0, and inside that branch a score equal to 2 switches on trophy 1. Only the else branch, taken when the score is not above 0, switches anything off, and there it turns off both trophy 0 and trophy 1. The doc comment states this openly: a score of 1 leaves the second trophy as it was.

That gap is the bug. The method never writes trophy 1 when the score is 1, so its visibility depends on history rather than on the score. If the second trophy image is active in the scene when it loads, a player who has won one round sees two trophies. The same happens after any sequence where trophy 1 was already on before the score came back to 1. A display method like this should be a pure function of the score, and this one is not.

The same nested test causes two smaller faults. Because the second trophy needs a score of exactly 2, a score of 3 lights only the first trophy, one fewer than at a score of 2. The method also hard-codes indices 0 and 1 in every branch. The else branch for a score of 0 touches trophies[1] unconditionally, so a player whose array has one entry gets an IndexOutOfRangeException just from resetting to zero. The doc comment calls this a requirement, but it comes only from how the branches are written.

Take the scene-default case with the second trophy initially active, and call it under the present lines with score1 equal to 1. Trophy 0 is set active because 1 is above 0. The inner test 1 == 2 fails, so trophy 1 keeps its active state and two trophies show. Under the new lines the loop sets trophy 0 active because 1 > 0 and trophy 1 inactive because 1 > 1 is false, so exactly one shows. With score2 equal to 3 the present lines give trophy 0 on and trophy 1 untouched. The new lines give both on, since 3 > 0 and 3 > 1.

The rule I want is that trophy i is active exactly when the score is greater than i. It covers every case in one expression. At score 0 all trophies are off, which matches the present else branch. At score 2 both are on, which matches the present top branch. At score 1 the first is on and the second is now explicitly off. Above the array size every trophy is on. Each trophy is written with SetActive on every call, so nothing carries over between calls.

I loop over trophies1.Length and trophies2.Length rather than keep two fixed indices. The indices are what made the one-entry array crash, and the loop needs no extra branch for arrays that are shorter or longer than two. For the usual two-entry arrays it does at most one more SetActive call per player than before.

I considered a small helper taking an Image array and a score, and calling it four times. The catch is the helper's parameter type. Whatever GameServer and GameClient declare for score1 and score2 has to fit it, and comparing with the literals 0 and 2 only suggests integers without proving it. If the scores were floats, an int parameter would not compile. Writing the comparison inline as score > i works for either type and keeps the method in its current shape. So I keep the four short loops, each inline in its branch, following the method's own brace and indentation style.

The offline and online branches have to change together, and so do both players within each branch. Otherwise one mode or one side would keep the stale-trophy behaviour. The comment in the online branch says the same rules apply with scores read from GameClient. That stays true, because both branches get identical loops. The doc comment above the method is no longer accurate. Its claims about score 1 and its two-entry requirement both go, and it now states the index rule.

The public surface does not change. showTrophies keeps its name, has no parameters and returns void. The trophy arrays, the bars and the health fields keep their names. Elsewhere in the program the component is looked up by its UIServer tag and then used through these members, so those lookups compile and behave as before. Update and the health and hit-animation logic are untouched. I do not change when showTrophies is called either; probably a round-end handler calls it, and that needs no adjustment.

A test should put a UIServer in offline mode with two-entry trophy arrays, set trophies1[1] active beforehand, set score1 to 1, and assert that only trophies1[0] is active afterwards. It should also check score 0 with a one-entry array, which must not throw and must leave the entry inactive. Score 3 should leave both entries active, and score 2 should give the same result as today. Those cases should then run again with the online source, to pin down that the GameClient branch follows the same rule.

@@ -69,60 +69,27 @@
     }	
 	
 	/// <summary>
-	/// Shows trophies by rounds won: a score above 0 turns the first on, and exactly 2 turns the
-	/// second on. A score of 0 hides both, while a score of 1 leaves the second as it was. Each
-	/// array needs two entries.
+	/// Shows trophies by rounds won: the trophy at index i is on when the score is above i and off
+	/// otherwise, so every trophy in each array is set on every call. Arrays of any length work.
 	/// </summary>
 	public void showTrophies() {
 	    if(NetworkHandler.instance.playOffline) {
-    	    if(gs.score1 > 0) {
-    	        trophies1[0].gameObject.SetActive(true);
-    	        
-    	        if(gs.score1 == 2) {
-    	            trophies1[1].gameObject.SetActive(true);
-    	        }
-    	    }
-    	    else {
-    	        trophies1[0].gameObject.SetActive(false);
-    	        trophies1[1].gameObject.SetActive(false);
+    	    for(int i = 0; i < trophies1.Length; i++) {
+    	        trophies1[i].gameObject.SetActive(gs.score1 > i);
     	    }
     	    
-    	    if(gs.score2 > 0) {
-    	        trophies2[0].gameObject.SetActive(true);
-    	        
-    	        if(gs.score2 == 2) {
-    	            trophies2[1].gameObject.SetActive(true);
-    	        }
-    	    }
-    	    else {
-    	        trophies2[0].gameObject.SetActive(false);
-    	        trophies2[1].gameObject.SetActive(false);
+    	    for(int i = 0; i < trophies2.Length; i++) {
+    	        trophies2[i].gameObject.SetActive(gs.score2 > i);
     	    }
 	    }
 	    else {
     	    // Same rules, with scores read from GameClient.
-    	    if(gc.score1 > 0) {
-    	        trophies1[0].gameObject.SetActive(true);
-    	        
-    	        if(gc.score1 == 2) {
-    	            trophies1[1].gameObject.SetActive(true);
-    	        }
-    	    }
-    	    else {
-    	        trophies1[0].gameObject.SetActive(false);
-    	        trophies1[1].gameObject.SetActive(false);
+    	    for(int i = 0; i < trophies1.Length; i++) {
+    	        trophies1[i].gameObject.SetActive(gc.score1 > i);
     	    }
     	    
-    	    if(gc.score2 > 0) {
-    	        trophies2[0].gameObject.SetActive(true);
-    	        
-    	        if(gc.score2 == 2) {
-    	            trophies2[1].gameObject.SetActive(true);
-    	        }
-    	    }
-    	    else {
-    	        trophies2[0].gameObject.SetActive(false);
-    	        trophies2[1].gameObject.SetActive(false);
+    	    for(int i = 0; i < trophies2.Length; i++) {
+    	        trophies2[i].gameObject.SetActive(gc.score2 > i);
     	    }
 	    }
 	}
